A two-finger pinch on a plot always zooms the horizontal and vertical directions by the same factor. On a long time series, a reader who only wants to stretch the time range also loses the value range, and has no way to prevent it. Each plot should be able to choose what a pinch zooms: both directions together, only horizontal, only vertical, or each direction according to how the fingers move along it. The choice should be available in the inspector and from scripts. Plots that choose nothing must behave exactly as they do today.

The pinch handling reduces everything the two fingers do to a single number. It takes the length of the vector between the fingers now, divides it by the length from the stored touches, limits the result to the range 0.5 to 2, and builds the scale as a ScreenVector with that number in both components. The direction in which the fingers spread is gone as soon as magnitude is taken.

That is the cause of the limitation. The value handed on already has separate X and Y components, so nothing about its shape forces a uniform zoom. The controller probably applies each component to its own axis, as OxyPlot's touch handling is built around a two-component scale. The decision to keep both equal is made here, so this is the right place to offer the choice.

I want four modes. Uniform is what happens now. Horizontal and Vertical keep the finger distance as the measure but apply it to one direction and send 1 for the other. PerAxis measures the horizontal and vertical parts of the spread separately. The first three differ only in where the one factor goes, while the last needs its own measurement.

For the single-direction modes I considered using only the matching component of the spread, so that Horizontal would look at x alone. I prefer the full distance. Someone who has locked the plot to horizontal zoom has already said which way it should go, and a diagonal or even upright pinch should still work. It also avoids dividing by a tiny x distance when the fingers happen to sit above each other.

PerAxis cannot avoid that problem, so it needs a guard. Take fingers 200 pixels apart horizontally and 10 vertically, moving to 220 and 18. The present lines compute distances of about 200.2 and 220.7 and send about 1.10 for both directions. A naive per-axis ratio would send 1.1 horizontally and 1.8 vertically, so eight pixels of finger wobble would nearly double the vertical zoom.

The guard is a minimum spread per axis, 50 pixels by default. If the distance along an axis is below it in either the current or the stored touches, that axis gets a factor of 1 and stays put. In the example PerAxis then gives 1.1 and 1, Horizontal gives about 1.10 and 1, and Uniform still gives about 1.10 for both. A clearly diagonal pinch from (200, 100) to (300, 100) gives 1.5 and 1 with PerAxis, where today both directions get about 1.41.

Crossing the minimum during a gesture does not cause a jump, because every factor describes only the step from the stored touches to the current ones. Going from 49 to 51 pixels yields 1, and the following step from 51 to 53 yields about 1.04. The distance gained below the threshold is simply never applied, and nothing is saved up to be released later.

Both spreads are signed vectors, and the fingers are ordered by id, not by position. Two fingers can pass each other along one axis while staying well apart on the other, which flips the sign of that component. A negative zoom factor would make no sense, so the per-axis measurement works on absolute values. The magnitude used by the other modes has no sign to worry about.

The limits of 0.5 and 2 should hold in every mode, so the ratio and its clamping belong in one small helper that all modes share. In PerAxis each direction is limited on its own: a spread from (100, 100) to (300, 100) gives 3 horizontally, clamped to 2, and 1 vertically. The uniform result for the same input is about 2.24, also clamped to 2, so both modes respect the same ceiling.

I am moving that arithmetic without altering it, because the default must not change. A stored distance of zero with a nonzero current one still gives infinity and clamps to 2. Two zero distances still give a value that is not a number and passes both comparisons, as it does now. I would rather leave that degenerate case alone here than slip a behaviour change into the default mode. PerAxis never reaches it, since the inspector keeps the minimum spread at 1 pixel or more.

The mode becomes a serialized field, so it can be set per plot in the inspector, and a public property exposes it so a script such as a toolbar toggle can switch it. No state is derived from it: it is read each time a pinch is handled, so a change in the middle of a gesture takes effect on the next frame. The minimum spread is only an inspector setting, because it is about touch hardware and not something a running program would normally vary.

Unity stores enum fields as integers, so I give the members explicit values with a note that they must stay fixed. Uniform is 0 and is also the field's initial value, which means components saved before the field existed come up in the mode that matches their present behaviour.

Panning stays outside this choice. The translation is still taken from the first finger in both directions, so a plot set to Horizontal can still be dragged vertically with two fingers while it is zoomed. The request is about what a pinch zooms, and restricting movement as well would surprise anyone who only wanted to protect the vertical scale. The factors are measured on raw touch positions, as today; that lines up with the plot axes as long as the canvas is not rotated on screen.

A test should pin the scale for a few finger pairs. Uniform must give equal components for any direction of movement, with the limits at 0.5 and 2. Horizontal and Vertical must give exactly 1 in the locked direction. PerAxis needs a nearly level pinch that leaves the vertical factor at 1, a diagonal one with two different factors, and one where the fingers swap sides on an axis and the factor stays positive. Switching the mode between two frames is worth a case too.

@@ -4,6 +4,7 @@
  * set kept in _oldTouches. Sorting lines up index 0 and 1 with the same fingers across frames.
  * HandleTouch picks one handler according to how the finger counts changed. Every handler except
  * the single-finger one stores the current set as _oldTouches for the next frame.
+ * PinchZoom selects which plot directions a two-finger pinch zooms.
  */
 using System.Linq;
 using Assets.Scripts.VectrocityOxyplot;
@@ -16,6 +17,20 @@
   [RequireComponent(typeof(VectrocityPlotView))]
   public class VectrocityTouchInput : MonoBehaviour {
     /// <summary>
+    /// The plot directions a two finger pinch zooms. Unity saves the numbers, so keep them fixed.
+    /// </summary>
+    public enum PinchZoomMode {
+      // Both directions by the same factor, taken from the distance between the fingers.
+      Uniform = 0,
+      // The same factor, but for the horizontal direction only.
+      Horizontal = 1,
+      // The same factor, but for the vertical direction only.
+      Vertical = 2,
+      // Each direction by its own factor, taken from the finger distance along it.
+      PerAxis = 3
+    }
+
+    /// <summary>
     /// Holds the touch set from the last frame a handler stored it. It starts empty, so the first
     /// touch counts as a start.
     /// </summary>
@@ -23,6 +38,23 @@
     private VectrocityPlotView _vectrocityPlotView;
     private Touch[] _touches = new Touch[0];
     private OxyModifierKeys _modifierKeys;
+
+    [SerializeField]
+    [Tooltip("Which plot directions a two finger pinch zooms.")]
+    private PinchZoomMode _pinchZoomMode = PinchZoomMode.Uniform;
+
+    [SerializeField]
+    [Range(1f, 500f)]
+    [Tooltip("Per axis zoom only: finger distance in pixels below which an axis is not zoomed.")]
+    private float _minAxisSpread = 50f;
+
+    /// <summary>
+    /// Which plot directions a two finger pinch zooms. May be changed during a pinch.
+    /// </summary>
+    public PinchZoomMode PinchZoom {
+      get { return _pinchZoomMode; }
+      set { _pinchZoomMode = value; }
+    }
 
 
     private void Awake() {
@@ -106,7 +138,8 @@
 
 
     /// <summary>
-    /// Method called when there is two finger touch input.
+    /// Method called when there is two finger touch input. Pans with the first finger and zooms
+    /// the directions selected by PinchZoom.
     /// </summary>
     private void TwoFingerTouch() {
       // Find the magnitude of the vector (distance) between the touches in each frame.
@@ -115,31 +148,9 @@
                        - _oldTouches[0].position.ToScreenPoint(_vectrocityPlotView.anchorRectTransform,
                                                                  _vectrocityPlotView.VectrosityReferencePackage.VectorCanvas.worldCamera);
 
-      // vector to scale by (needed to be non null.)
-      var scale = new ScreenVector(1, 1);
-
-      // TWO finger pinch zoom
-      var deltaFingerMagnitude = (_touches[1].position - _touches[0].position).magnitude;
-      // The pinch scale is the ratio of the finger spreads: spreads of 100 then 150 give 1.5,
-      // while 100 then 300 give 3, which is clamped to 2. A previous spread of zero with a nonzero
-      // current spread gives infinity, which also clamps to 2.
-      var oldDeltaFingerMagnitude = (_oldTouches[1].position - _oldTouches[0].position).magnitude;
-
-      // Find the difference in the distances between each frame.
-      float scaleMultiplier = deltaFingerMagnitude / oldDeltaFingerMagnitude;
-
-      // limit zoom by .5x
-      if (scaleMultiplier < 0.5) {
-        scaleMultiplier = 0.5f;
-      }
-
-      // limit zoom by 2x
-      if (scaleMultiplier > 2f) {
-        scaleMultiplier = 2f;
-      }
-
-      // The same factor is used on both axes, while the translation follows only the first finger.
-      scale = new ScreenVector(scaleMultiplier, scaleMultiplier);
+      // TWO finger pinch zoom, while the translation follows only the first finger.
+      var scale = GetPinchScale(_touches[1].position - _touches[0].position,
+                                _oldTouches[1].position - _oldTouches[0].position);
       
       _vectrocityPlotView.ActualController.HandleTouchDelta(_vectrocityPlotView, new OxyTouchEventArgs() {
         Position = _touches[0].position.ToScreenPoint(_vectrocityPlotView.anchorRectTransform, 
@@ -149,6 +160,58 @@
         DeltaScale = scale,
       });
       _oldTouches = _touches;
+    }
+
+
+    /// <summary>
+    /// Get the zoom factor of each direction from the current and previous vector between the fingers.
+    /// </summary>
+    private ScreenVector GetPinchScale(Vector2 spread, Vector2 oldSpread) {
+      if (_pinchZoomMode == PinchZoomMode.PerAxis) {
+        return new ScreenVector(GetAxisScaleMultiplier(spread.x, oldSpread.x),
+                                GetAxisScaleMultiplier(spread.y, oldSpread.y));
+      }
+
+      float scaleMultiplier = GetScaleMultiplier(spread.magnitude, oldSpread.magnitude);
+      switch (_pinchZoomMode) {
+        case PinchZoomMode.Horizontal:
+          return new ScreenVector(scaleMultiplier, 1);
+        case PinchZoomMode.Vertical:
+          return new ScreenVector(1, scaleMultiplier);
+        default:
+          return new ScreenVector(scaleMultiplier, scaleMultiplier);
+      }
+    }
+
+
+    /// <summary>
+    /// Get the zoom factor along one axis, or 1 if the fingers are too close together on it.
+    /// </summary>
+    private float GetAxisScaleMultiplier(float spread, float oldSpread) {
+      // The sign flips when the fingers pass each other, only the distance matters.
+      var distance = Mathf.Abs(spread);
+      var oldDistance = Mathf.Abs(oldSpread);
+      // The ratio of two small distances is mostly finger wobble.
+      if (distance < _minAxisSpread || oldDistance < _minAxisSpread) {
+        return 1f;
+      }
+      return GetScaleMultiplier(distance, oldDistance);
+    }
+
+
+    /// <summary>
+    /// Get the ratio of two finger distances, limited to .5x and 2x. Distances of 100 then 150 give
+    /// 1.5. A previous distance of zero with a nonzero current one gives infinity, clamped to 2.
+    /// </summary>
+    private static float GetScaleMultiplier(float distance, float oldDistance) {
+      float scaleMultiplier = distance / oldDistance;
+      if (scaleMultiplier < 0.5f) {
+        scaleMultiplier = 0.5f;
+      }
+      if (scaleMultiplier > 2f) {
+        scaleMultiplier = 2f;
+      }
+      return scaleMultiplier;
     }
 
 
